MediaImporterFactory knows only two kinds of source file: a zip archive becomes a media package, and everything else is sent to video encoding. A module that can import another kind, including one that is itself a zip container, has no way in without changing the factory. Other modules should be able to contribute importers at run time through a public RegisterImporter method. Contributed importers get first say, in registration order, and may decline a file. Registering must be safe while imports run. With nothing registered, results stay as they are, and CreateMediaPackageImporter keeps considering media packages only.

CreateMediaImporter makes a closed, two-way choice today. It asks IsMediaPackage about the path, returns a MediaPackageImporter if the answer is true, and otherwise returns a VideoImporter. Nothing sits between those two outcomes, so every file that is not a zip is assumed to be something the video encoder can handle, and every zip is assumed to be a media package. The first assumption fails for a playlist or a subtitle file, and the second fails for any format that merely uses zip as its container.

The cause is that knowledge of importers lives only in the body of this class. ImportVideoJob and the bulk import both come through this same call, so the factory is the right place to open up: once it can consult other importers, both paths benefit without being touched. The container registers the factory as a single instance, which means an importer registered once is known for every later import.

The smallest useful contract is one delegate that takes the same four arguments as CreateMediaImporter and returns an importer, or null to decline. I considered a pair of delegates, a predicate plus a constructor, but that allows a state in which the predicate accepts and the constructor yields nothing, and that state would need its own rule. Null as a refusal is also already the convention here, since the summary of CreateMediaPackageImporter says it returns null when the file is not a zip. I prefer a named delegate to a bare Func because name and sourceFilePath are both strings, and named parameters make it harder to swap them.

Order matters. If registered importers came after the zip check, a zip-based format could never be claimed, because the package branch would already have returned. So they go first, in the order they were registered, and the first one that returns an importer wins. The price is that a careless registration can take files away from the package or video importer. That is the power being asked for, and the summary on the new method should say plainly that null is how to decline.

Take a source called channel.m3u that is not a zip. Under the present lines IsMediaPackage gives false and the result is a VideoImporter, whatever the file holds. Under the new lines, with one registered creator that accepts names ending in .m3u, the loop returns that creator's importer and the zip check never runs. If the same creator sees clip.mp4 it returns null, the loop ends, and the result is a VideoImporter built from the same name, parent, path and encoding parameters as before.

For show.zip with nothing registered, the loop has no elements and the package step answers as it does now. I let CreateMediaImporter reach that step through CreateMediaPackageImporter and fall back to VideoImporter when it gets null, instead of keeping a second copy of the check beside the loop. This relies on that method building the package importer in the same way, and a test should hold that in place. With a creator that claims show.zip, CreateMediaImporter returns the creator's importer.

CreateMediaPackageImporter itself does not consult registrations. Its name and its null result promise a package or nothing, and a caller that asks for a package would probably be surprised by some other importer. I add a sentence to its summary so that the difference between the two methods is deliberate and documented.

Since the instance is shared and import jobs probably run on background threads, registration can overlap with a lookup. Adding to a list while another thread enumerates it would throw. I therefore replace the list under a lock with a copy that has the new creator at the end, and keep the reference in a volatile field. A running loop continues over the list it started with, lookups take no lock, and a new registration applies from the next call. An exception thrown by a creator is not caught: it reaches the caller, because quietly sending the file to video encoding would hide the fault.

Tests should pin down five things: results with no registrations for a zip and a non-zip file, a creator that claims a zip, a creator that declines, two accepting creators where the earlier one wins, and CreateMediaPackageImporter ignoring a creator that would have accepted. A null creator should raise ArgumentNullException at registration. The comment at the top of the file and the summary on CreateMediaImporter both describe the two-way choice, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
- * Picks an importer for a source file: a file that DotNetZip recognizes as a zip archive is
- * treated as a media package and gets a MediaPackageImporter, and any other file goes to
- * VideoImporter for encoding. Both importers share the MediaManager given at construction, and
+ * Picks an importer for a source file. Importers registered by other modules are asked first, in
+ * registration order. If none of them takes the file, a file that DotNetZip recognizes as a zip
+ * archive is treated as a media package and gets a MediaPackageImporter, and any other file goes to
+ * VideoImporter for encoding. These last two share the MediaManager given at construction, and
  * package importers also receive this class's static logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using log4net;
@@ -16,6 +18,15 @@
     {
         static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly MediaManager _mediaManager;
+        private readonly object _registrationLock = new object();
+
+        // never modified in place: registration swaps in a new list, so lookups need no lock
+        private volatile List<ImporterCreator> _registeredCreators = new List<ImporterCreator>();
+
+        /// <summary>
+        /// Returns an importer for the source file, or null to leave the file to other importers.
+        /// </summary>
+        public delegate IMediaImporter ImporterCreator(string name, Guid parentId, string sourceFilePath, Contracts.Content.IEncodingParameters encodeParams);
 
         public MediaImporterFactory(MediaManager mediaManager)
         {
@@ -28,23 +39,46 @@
         }
 
         /// <summary>
-        /// Every non-zip file falls through to a video importer, so name and encodeParams are used
-        /// only on that path.
+        /// Adds an importer for another kind of source file. It is asked before the media package
+        /// check, so it can also claim zip-based formats, and must return null for any file that
+        /// it does not handle.
+        /// </summary>
+        public void RegisterImporter(ImporterCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            lock (_registrationLock)
+            {
+                _registeredCreators = new List<ImporterCreator>(_registeredCreators) { creator };
+            }
+        }
+
+        /// <summary>
+        /// The first registered importer that takes the file wins. Otherwise a zip gets a package
+        /// importer, which ignores name and encodeParams, and any other file a video importer.
+        /// Exceptions from registered importers reach the caller.
         /// </summary>
         public IMediaImporter CreateMediaImporter(string name, Guid parentId, string sourceFilePath, Contracts.Content.IEncodingParameters encodeParams)
         {
-            // check media package
-            if (IsMediaPackage(sourceFilePath))
+            foreach (ImporterCreator creator in _registeredCreators)
             {
-                return new MediaPackageImporter(Logger, _mediaManager, parentId, sourceFilePath);
+                IMediaImporter importer = creator(name, parentId, sourceFilePath, encodeParams);
+                if (importer != null)
+                {
+                    return importer;
+                }
             }
 
-            return new VideoImporter(_mediaManager, name, parentId, sourceFilePath, encodeParams);
+            return CreateMediaPackageImporter(parentId, sourceFilePath)
+                ?? new VideoImporter(_mediaManager, name, parentId, sourceFilePath, encodeParams);
         }
 
         /// <summary>
         /// Returns null instead of a video importer when the file is not a zip, so callers must
-        /// check the result.
+        /// check the result. Registered importers are not asked here.
         /// </summary>
         public IMediaImporter CreateMediaPackageImporter(Guid parentId, string sourceFilePath)
         {
